The blockade scenario's cinematics step on each other. The intro tour, the tour of newly arrived ships and the reinforcement victory sequence each start on their own. Each one also writes the shared window id and the "cinematics done" flag directly. If one starts while another is still running, both steer the camera at once and the newer window replaces the older one. The first to finish then hides the window and reports cinematics complete while the other is still moving. Cinematics should play one after another in the order requested, and the scenario should report them complete only when all have finished.

Today the scenario has three camera sequences: `_StartScenario` for the intro tour, `_LookAtShips` for ships that arrive at round start, and `_ShowDestroyer` for the reinforcements on the hold round. Each is launched directly with `StartCoroutine`. The caller sets `_showWindowsId` and `_cinematicsDone = false` beforehand and calls `_battleManager.ShowCinematic()`. `_StartScenario` and `_LookAtShips` then end by writing `_showWindowsId = -1` and `_cinematicsDone = true`. `_ShowDestroyer` does the same, resetting the window before it records the win and setting the flag after. Nothing ties these sequences together. They share one window slot, one camera controller and one completion flag.

This is a problem whenever two sequences overlap. `OnBeforeStartRound` sets window 1 immediately and starts `_LookAtShips`, whatever else is playing. If a round start that spawns ships arrives while the intro tour is still moving between its three points, the intro window is replaced mid-tour by the arrivals window. Two coroutines then issue `ScrollTo` against the same controller. Whichever finishes first sets the window back to -1 and reports `CinematicsComplete` as true while the other is still scrolling. Nothing in this script stops such an overlap. The intro's opening wait for an in-progress scroll suggests the author already expected the camera to be shared. Whether the battle manager holds back rounds until the cinematic ends is probably not something to rely on, so the script should not depend on it.

Here is an example with the current lines. The intro tour is waiting 1.5 seconds at its second point, and the round spawns two ships. Window 0 vanishes and window 1 appears. `_LookAtShips` scrolls to the first ship, and the intro then scrolls to its third point. Both loops wait on the same `Scrolling` flag. Suppose the ship tour finishes first. The countdown label comes back and the scenario reports done, yet the intro still has its final scroll and two-second pause to run.

I want a single owner for cinematics: a FIFO queue of `IEnumerator` sequences played by one runner coroutine. Requesting a cinematic enqueues it and clears `_cinematicsDone`. If no runner is active, it marks one active and starts it. The runner dequeues each sequence and calls `ShowCinematic()` when that sequence's turn comes. It plays the sequence to the end with `yield return StartCoroutine(...)`, then resets `_showWindowsId` to -1. Once the queue is empty, the runner clears its running flag and sets `_cinematicsDone = true`. This makes `CinematicsComplete` mean what its name says, namely that nothing is queued or playing.

I considered two alternatives. One is a simple counter of active cinematics, where each coroutine decrements it on exit. That would fix the completion flag but not the camera or the window, because two tours would still scroll at once. The other is to have each coroutine stop the previous one with `StopCoroutine`. That would cut the intro or the arrivals tour short, and the player would miss what the window is telling them. Queuing keeps every sequence intact and only changes when each one starts.

With a shared runner, the window id has to belong to the sequence and not to the caller. A queued sequence may start seconds after it was requested, so setting the window at request time would show the wrong text during whatever is playing. `_StartScenario` therefore raises window 0 as its first step and `_LookAtShips` raises window 1. Neither resets the window or the flag at the end any more, because the runner does that. Unity runs a started coroutine synchronously up to its first yield. When the queue is idle, the intro window still appears inside `InitialiseScenario`, just as it does now.

The hold round needs care. Today, if ships spawn on that round, `OnBeforeStartRound` shows window 1 but skips the ship tour. `_ShowDestroyer` scrolls with window 1 still up and switches to window 2 on arrival. If `SpawnShips` returns null, the countdown label stays visible during that scroll. Under the queue, the previous sequence's window is gone by the time the destroyer sequence starts. The destroyer sequence therefore has to choose its travel window itself. I pass whether ships spawned through `CreateHumanReinforcements`, which is private to this script, into `_ShowDestroyer`. That sequence sets window 1 or -1 before scrolling, which reproduces both of today's cases.

The victory sequence keeps its order: scroll, window 2 for five seconds, then set `Winner = 0`, the "You held the sector" message and `_gameOver`. The runner then clears the window and, with nothing left, sets `_cinematicsDone`. `CheckGameOver` still skips the escape check only after `_gameOver` is set. The explicit `_cinematicsDone = false` before `CreateHumanReinforcements` goes away because enqueueing sets it.

One visible difference is timing. `ShowCinematic()` is now called when a sequence begins, not when it is requested. On the hold round with spawned ships, it is called once when the destroyer sequence starts, where today it is called twice in a row. Repeating that call already happens today, so calling it per sequence should be safe. Whether the battle manager cares about the exact moment still has to be checked.

Delaying a tour creates an edge case. A spawned ship may be destroyed before its queued tour reaches it. Unity then compares the `GameObject` equal to null, and `GetComponent` on it would throw. So `_LookAtShips` skips null entries. This was barely reachable before, because the tour began in the same call that spawned the ships.

Empty spawn lists still enter the branch and still queue a tour that loops zero times. The only change is that the runner clears window 1 when it moves on, which may be a frame later instead of instantly. I update the comment there, the header comment describing who resets the window, and the comment about window 1 staying up on the hold round.

A second example is the hold round with spawned ships and an idle queue. Today, window 1 is set in `OnBeforeStartRound` and the camera scrolls to the average of the reinforcement spawn points. For spawn points (10,4) and (13,6), that average is (11,5). Window 2 then shows for five seconds. With the queue, the destroyer sequence starts immediately, sets window 1 itself, scrolls to (11,5) and shows window 2. The result is the same. If the intro were still running at that moment, the destroyer would now wait for it instead of fighting over the camera.

A test should pin down three things. First, request the intro and then an arrivals tour before the intro finishes. Window 0 should stay up through all three intro points, window 1 should appear only afterwards, and `CinematicsComplete` should stay false until the ship tour ends. Second, on the hold round with and without spawned ships, the window during the destroyer's scroll should be 1 and -1 respectively. Third, destroying a spawned ship while its tour is queued should not throw.

No public member changes. `CinematicsComplete`, `InitialiseScenario`, `OnBeforeStartRound` and `CheckGameOver` keep their signatures. The new members are private, and the scenario is still created with `Make<Scenario5>()` as before. The queue type is written with its full namespace, as the file already does for `List`, so no import is needed.

@@ -3,7 +3,9 @@
  * CheckGameOver makes team 1 the winner as soon as any brain reaches its destination, while
  * reaching round HoldForTurn triggers the win sequence. _showWindowsId selects the window OnGUI
  * draws (0 intro, 1 new arrivals, 2 victory), and -1 shows the reinforcement countdown instead.
- * Each coroutine resets it to -1 and sets _cinematicsDone, which CinematicsComplete reports.
+ * Cinematics play one at a time from a queue: each one raises its own window when it starts, the
+ * queue resets the window to -1 after each, and _cinematicsDone (reported by CinematicsComplete)
+ * only becomes true once the queue has drained.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	bool _gameOver;
 	
 	bool _cinematicsDone = true;
+	
+	/// <summary>
+	/// Cinematics waiting to play, in the order they were requested.
+	/// </summary>
+	System.Collections.Generic.Queue<IEnumerator> _cinematicQueue = 
+		new System.Collections.Generic.Queue<IEnumerator>();
+	
+	bool _cinematicRunning;
 	
 	void Awake()
 	{
@@ -122,10 +132,7 @@
 			}
         }
 
-		_battleManager.ShowCinematic();
-		_cinematicsDone = false;
-		_showWindowsId = 0;
-		StartCoroutine(_StartScenario());
+		_QueueCinematic(_StartScenario());
 
 		// Cached here and refreshed at each round start; OnGUI only reads the stored string.
 		_reinforcementTurnsText = CalculateReinforcementText();
@@ -136,16 +143,13 @@
         Debug.Log("OnBeforeStartRound : " + args);
 		System.Collections.Generic.List<GameObject> spawnedShips = _battleManager.SpawnShips();
 		// An empty list still enters this branch; on other rounds _LookAtShips then loops zero
-		// times and resets the window at once.
+		// times and the window clears as soon as the queue moves on.
 		if(spawnedShips != null)
 		{
-			_battleManager.ShowCinematic();
-			_cinematicsDone = false;
-			_showWindowsId = 1;
 			// On the hold round the victory sequence below takes the camera and the window instead.
 			if(_battleManager.Rounds != _scenarioData.HoldForTurn)
 			{
-				StartCoroutine(_LookAtShips(spawnedShips));
+				_QueueCinematic(_LookAtShips(spawnedShips));
 			}
 			
 			foreach(GameObject ship in spawnedShips)
@@ -161,12 +165,11 @@
 		
 		_reinforcementTurnsText = CalculateReinforcementText();
 
-		// If ships spawned this round, window 1 stays up until _ShowDestroyer switches to window 2
-		// once the camera arrives.
+		// If ships spawned this round, the victory sequence shows window 1 while the camera travels
+		// and switches to window 2 once it arrives.
 		if(_battleManager.Rounds == _scenarioData.HoldForTurn)
 		{
-			_cinematicsDone = false;
-			CreateHumanReinforcements();
+			CreateHumanReinforcements(spawnedShips != null);
 		}
 	}
 
@@ -196,8 +199,40 @@
 		return false;
     }
 	
+	/// <summary>
+	/// Adds a cinematic to the queue and starts playing the queue if nothing is playing yet.
+	/// CinematicsComplete reports false from here until the queue is empty again.
+	/// </summary>
+	void _QueueCinematic(IEnumerator cinematic)
+	{
+		_cinematicQueue.Enqueue(cinematic);
+		_cinematicsDone = false;
+		if(!_cinematicRunning)
+		{
+			_cinematicRunning = true;
+			StartCoroutine(_PlayCinematics());
+		}
+	}
+	
+	IEnumerator _PlayCinematics()
+	{
+		while(_cinematicQueue.Count > 0)
+		{
+			IEnumerator cinematic = _cinematicQueue.Dequeue();
+			// Each cinematic takes the camera only when its turn comes, so it is announced here
+			// rather than when it is requested.
+			_battleManager.ShowCinematic();
+			yield return StartCoroutine(cinematic);
+			// Clears whichever window the cinematic raised, bringing back the countdown label.
+			_showWindowsId = -1;
+		}
+		_cinematicRunning = false;
+		_cinematicsDone = true;
+	}
+	
 	IEnumerator _StartScenario()
 	{
+		_showWindowsId = 0;
 		// Lets any scroll already in progress finish before the tour of three fixed points begins.
 		while (_cameraController.Scrolling)
         {
@@ -221,15 +256,18 @@
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(2.0f);
-		_showWindowsId = -1;	
-		
-		_cinematicsDone = true;
 	}
 
     IEnumerator _LookAtShips(System.Collections.Generic.List<GameObject> ships)
     {
+		_showWindowsId = 1;
         foreach (GameObject s in ships)
 		{
+			// A queued tour can start a while after the ships spawned; skip any already destroyed.
+			if(s == null)
+			{
+				continue;
+			}
 			ShipInfo si = s.GetComponent<ShipInfo>();
 			_cameraController.ScrollTo(si.Position);
             while (_cameraController.Scrolling)
@@ -238,10 +276,6 @@
             }
             yield return new WaitForSeconds(1f);
 		}
-		
-		_showWindowsId = -1;
-		
-		_cinematicsDone = true;
 	}
 	
 	string CalculateReinforcementText()
@@ -260,7 +294,7 @@
 		}
 	}
 	
-	void CreateHumanReinforcements()
+	void CreateHumanReinforcements(bool announceArrivals)
 	{
 		Point avg = Point.Zero;
 		for(int i=0; i<humanReinforcementsType.Length; i++)
@@ -279,12 +313,14 @@
 		}
 		// Integer average of the spawn points of the ships created.
 		avg = new Point(avg.X/humanReinforcementsType.Length, avg.Y/humanReinforcementsType.Length);
-		_battleManager.ShowCinematic();
-		StartCoroutine(_ShowDestroyer(avg));
-	}
-	
-	IEnumerator _ShowDestroyer(Point p)
-	{
+		_QueueCinematic(_ShowDestroyer(avg, announceArrivals));
+	}
+	
+	IEnumerator _ShowDestroyer(Point p, bool announceArrivals)
+	{
+		// Ships that spawned on the hold round get the new arrivals window while the camera travels,
+		// since the ship tour is skipped on that round.
+		_showWindowsId = announceArrivals ? 1 : -1;
         _cameraController.ScrollTo(p);
         while (_cameraController.Scrolling)
         {
@@ -294,10 +330,8 @@
         // Window 2 stays up for 5 s before the win is recorded and CheckGameOver starts returning
         // true.
         yield return new WaitForSeconds(5.0f);		
-		_showWindowsId = -1;
         _battleManager.Winner = 0;
         _battleManager.GameOverMessage = "You held the sector";
         _gameOver = true;
-		_cinematicsDone = true;
 	}
 }
